The spawn call for this stage 3 enemy takes an action mode, but the enemy ignores it. Every instance fires the same forward four-way fan, even though the attack is meant to be an omnidirectional star laser. Stage scripts cannot vary this enemy between waves. Spawning with mode 1 should give a full six-way ring volley that covers the back as well. Its firing interval should be stretched so that bullet density stays about the same. Mode 0, which the stage uses today, and any other value must behave exactly as now.

set_obj_TP takes an act argument and stores it in action_mode on the new object, but UpdateGameObjects never reads action_mode. Each enemy therefore runs the same script. The firing window sits between sh and s, from timer 120 to 420, or 120 to 320 on hard. In that window, a volley goes out every H ticks while shot01.sort_one for the enemy's ID is below 100. The volley loop runs n from 0 to 3, and each bullet angle is move_roll plus -90 + n * 60 degrees on Z. That gives -90, -30, 30 and 90, a half circle in front of the heading. The section is headed as an omnidirectional star laser, yet the star-laser volley never fires behind the enemy. The stage always spawns with act 0, so the stored mode is a free hook waiting to be used.

My plan is to let action_mode 1 select a ring volley. The loop already steps in 60 degree increments starting at -90, so extending it to six iterations adds 150 and 210 and closes the circle evenly. The offset vector (0,4,0) is rotated by each bullet's own angle, so the spawn point for the rear bullets stays correct without any extra math. The bound becomes a local bullet count, 4 by default and 6 in ring mode.

Six bullets at the old interval would be half again as dense, which changes the difficulty more than a pattern option should. In ring mode I lengthen H by half of itself with integer arithmetic. Normal H goes from 10 to 15, so the rate is 6/15 = 0.4 bullets per tick, equal to the 4/10 of the fan. On hard, H goes from 9 to 13 (9 + 4), so the rate is 6/13 ≈ 0.46 against 4/9 ≈ 0.44. That is close enough and still slightly above normal, as hard should be. The sort_one < 100 cap stays as it is, so the per-ID bullet limit still holds.

I considered adding a separate spawn method or a new parameter. But act is already passed by every caller and already stored on the object, so using it keeps every current call compiling and behaving the same. Only the value 1 is special. Any other value falls through to the default count and interval, so a stray mode from a script cannot produce an odd bullet count. I name the value as a private constant so the comparison reads clearly and the header and spawn comments can refer to it.

The missile fans, the turning phase, the stop phase and the spin-out do not depend on the volley. Their timing is computed from sh and s, not from H, so changing H inside the volley block does not shift them. The int H lives only inside the firing if block. The Vector3 H in the stop phase is in a different block, so there is no name clash.

Here is an example at normal difficulty with act 0. Inside the window, volleys fire at timers 130, 140, 150 and so on, each with four bullets at -90, -30, 30 and 90 degrees from the heading. That is unchanged. With act 1 they fire at 135, 150, 165 and so on, the multiples of 15 above 120, each with six bullets at -90, -30, 30, 90, 150 and 210. On hard with act 1, the window is 120 to 320 and volleys land on multiples of 13, starting at 130.

The comments need updating because they describe the fan as the only pattern. These are the header summary, the note above the volley, and the description of act in set_obj_TP. Each should say that mode 1 gives the ring and that every other value keeps the fan.

A test should spawn one enemy with act 0 and one with act 1 and advance them into the firing window. It should check that the first keeps the old angles and the 10 or 9 tick spacing. It should check that the second emits six bullets 60 degrees apart at 15 or 13 tick spacing. It should also confirm that the missile fan timing is identical for both.

@@ -5,6 +5,8 @@
  * without exploding. It owns two shot pools: shot01 bullets are tracked by enemy ID, and shot02
  * receives missile fans. Damage and hit size are off until shot_motion reaches 100, which also
  * sets drawn size and alpha. Outside collision and shot queries are forwarded to the pools.
+ * The act value given at spawn picks the star-laser volley: ACT_RING (1) fires a six-way ring
+ * at a longer interval, and any other value fires the forward four-way fan.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         /// </summary>
         private const int MOD_MAX = 1;
 
+        /// <summary>
+        /// action_mode that turns the star-laser volley into a full ring of six bullets 60 degrees
+        /// apart. The firing interval grows by half so the bullet rate stays about the same.
+        /// </summary>
+        private const int ACT_RING = 1;
+
         //-------------------------------
         //敵の武器
         //-------------------------------
@@ -221,11 +229,20 @@
                         {
                             H = 9;
                         }
+                        // In ring mode six bullets go out instead of four, and H grows by half
+                        // (10 to 15, or 9 to 13 on hard) to keep the rate close to the fan's.
+                        int way = 4;
+                        if (gameObjects[i].action_mode == ACT_RING)
+                        {
+                            way = 6;
+                            H += H / 2;
+                        }
                         // While shot01.sort_one for this ID is below 100, a volley fires every H
-                        // ticks: four bullets at -90, -30, 30 and 90 degrees from the heading.
+                        // ticks: four bullets at -90, -30, 30 and 90 degrees from the heading, or
+                        // in ring mode six bullets that add 150 and 210 to close the circle.
                         if (shot01.sort_one(gameObjects[i].ID) < 100 && gameObjects[i].action_timer % H == 0)
                         {
-                            for (int n = 0; n < 4; n++)
+                            for (int n = 0; n < way; n++)
                             {
                                 Vector3 v = gameObjects[i].move_roll + new Vector3(0, 0, -90 + n * 60);
                                 Vector3 p = new Vector3(0, 4, 0);
@@ -454,6 +471,8 @@
             // Spawns an enemy at P with target TP and action mode act if the pool has room. Its ID
             // comes from ID_count, which wraps after 29. Before the first set_pos_ID, shot01
             // receives set_ID_timer(ID, 0) and void_shot_ID_count for that ID.
+            // act ACT_RING (1) makes the star-laser volley a six-way ring; 0 and any other value
+            // keep the forward four-way fan.
             if (gameObjectCount < targetObjectCount)
             {
                 Vector3 S = new Vector3(0, 0.1f, 0);
